The two-button popup stays open after the player answers, so every caller has to close it by hand once it has read the result. Let a caller ask for the popup to dismiss itself on either button, with the answer still readable. Existing popups must behave as they do now.

In ON_00 the window copies the body's result into m_touchButton on every update and does nothing else with it. A press on the left button gives 1, a press on the right gives 0, and the window stays in ON_00 either way until someone calls Out. For a plain question that is repeated work: TitleScene2 and NetGameSession both pair their GetTouchButton checks with their own Out call, and a caller that forgets it leaves the popup on screen.

I want this to be opt-in. Closing on every press would change the popups that already call Out themselves, since a second Out would probably start the exit animation over. So the flag defaults to false, and a setter turns it on. I prefer a setter to another constructor argument because it sits naturally beside the other calls that prepare the window, and it can be changed between openings. The check belongs right after the copy in ON_00, because that is where the result is already read once per update. Reading the body a second time elsewhere could interfere with its sound, which the comment there ties to this read.

The delicate part is the answer itself. With the flag on and a left press, m_touchButton becomes 1, the body is cleared and Out runs; the window's own copy is left at 1 until the next update resets it during the exit phase. A caller that polls every frame therefore still gets it, but one that polls less often can miss it, so the setter's comment says so. Clearing the body matters because a press it still held could otherwise dismiss the next opening at once. With the flag off, the same press gives 1 and the window stays open, as today. The comparison has to be >= 0, since 0 is a real answer and -1 means none.

A test should pin down that both 1 and 0 start the exit when the flag is on, that the value is readable after that update, that -1 leaves the window open, and that nothing closes by itself when the flag is never set. Reopening after a self-dismissal should wait for a fresh press; how the body behaves across openings still has to be checked in the running game.

@@ -69,6 +69,13 @@
 				// Reading the body's result here is what plays its enter or cancel sound, so the
 				// sounds come from this update and not from this class's GetTouchButton.
 				this.m_touchButton = this.m_type_02.GetTouchButton();
+				if (this.m_autoClose && this.m_touchButton >= 0)
+				{
+					// Clear the body so the same press cannot dismiss the next opening. The window's
+					// own copy stays readable until the next update resets it in ANIM_EN.
+					this.m_type_02.ClearTouchButton();
+					this.Out();
+				}
 				break;
 			case clQGuiBase.emPhase.ANIM_EN:
 				if (!this.layout.Root.CheckAnimation())
@@ -107,7 +114,16 @@
 			this.m_type_02.ChangeImgageText(leftKey, rightKey);
 		}
 
+		public void SetAutoClose(bool autoClose)
+		{
+			// Off by default, when the caller has to call Out itself. When on, either button closes
+			// the window and the answer lasts until the next update, so poll it every frame.
+			this.m_autoClose = autoClose;
+		}
+
 		private clQGuiInAppPopType02 m_type_02;
+
+		private bool m_autoClose = false;
 
 		private int m_touchButton = -1;
 	}
